A daily mission slot can take gold for a change that no longer makes sense. The confirmation stays open until the player answers, and by then the mission may have been completed or another one may have taken its place in the queue. Agreeing still goes through to the charge and the reset. Agreeing should only count for the unfinished mission the player was asked about. Otherwise nothing is charged, the shop does not open, and the slot shows its present mission. Pressing change on an outdated slot should likewise refresh it without asking. Ordinary changes must work as before.

The slot works from a snapshot. As the header comment says, init reads the mission at missionIndex, caches the template id and the refresh price, and hides the change button once the mission is complete. Everything after that relies on the cached misssionId and price. OnChange puts price into the confirmation text and hands ChangeConfirm over as the callback, and ChangeConfirm goes straight to the gold check. Neither of them looks at the queue again, so the time between drawing, pressing and agreeing is treated as if nothing could happen in it.

Two things can happen in that time. The mission can reach its target, in which case the player has earned a completed mission and a paid reset only hurts them. Or the queue can hold a different mission at the same index, for instance because a new day's list arrived; whether that can occur with the dialog open depends on the rest of the program, but this class does nothing to rule it out. Hiding the button in init does not help, since it only takes effect when init runs again, and a dialog that is already open does not care about the button.

Take a slot showing mission 12 with a price of 50, at 9 of 10. The player presses change, the dialog quotes 50, and the mission then reaches 10. On agreement the present lines ask HasEnoughGold about 50 and, if there is enough, carry on to the charge and ResetMission. If there is not enough, the shop opens for a change nobody should want any more. With the new check, IsComplete is true, CanChangeShownMission returns false, init(-1) redraws the slot as complete, and the method returns before gold is considered.

The second case is subtler. Mission 12 is quoted at 50, and mission 31 with a price of 80 takes the slot. If nothing redraws the slot, its template id is 31 while misssionId is still 12, so comparing those two catches it. If init does run behind the dialog, misssionId becomes 31 and price becomes 80, and that comparison passes even though the player agreed to something else. That is why I also need to remember what was asked: askedMissionId stays 12, differs from 31, and the answer is dropped. Requiring both matches also means price still belongs to the mission that was quoted.

I considered capturing the id and price at the press and charging those regardless. That would fix the amount but still reset a finished or departed mission, so it solves the wrong half. Closing the dialog whenever the queue changes would need a handle on the popup, and the PopConfirm call here keeps none. Checking at the moment of the answer needs only data this class already reads.

The same check belongs in OnChange, because the button itself may be out of date when pressed. Asking a question whose answer is bound to be refused would be odd, so an outdated slot redraws and no dialog appears. If the slot now holds another unfinished mission, the player sees it and can press again with the right price in front of them. I stay silent otherwise, since a message would need a new text entry and the redrawn slot explains itself.

The id comparison goes through GetTemplateById and t.id, because misssionId is the template id. askedMissionId lives on the instance, which suits a screen holding several slots: UIDailyMission keeps an array of UIMission, and one slot's question must not affect another's. The check sits ahead of the gold check, so the shop never opens for a dead request, and the gold check itself is untouched. The header comment has to mention the new condition.

Tests should pin down four situations: an unchanged, unfinished mission still reaches the gold check and the reset; completion while the dialog is open costs nothing and redraws; replacement costs nothing, both with and without init running in between; and a press on an outdated slot opens no dialog. The completed case is worth running with too little gold as well, to show that the shop stays closed.

@@ -2,8 +2,9 @@
  * Shows one daily mission slot at a fixed queue index, with its progress and a paid refresh. init
  * reads the mission at missionIndex, caches the template id and refresh price, and hides progress,
  * cost and the change button once the mission is complete. OnChange asks for confirmation, and
- * ChangeConfirm charges gold, flashes and calls ResetMission. OnChangeSuccess reruns init when the
- * notified id matches.
+ * ChangeConfirm charges gold, flashes and calls ResetMission. Both only redraw the slot when the
+ * mission on display is finished or has left the queue index in the meantime. OnChangeSuccess
+ * reruns init when the notified id matches.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     [HideInInspector]
     public int misssionId;
     int price = 0;
+    // The mission named by the last confirmation. init may move misssionId on while the dialog is
+    // still open.
+    int askedMissionId;
 
     public UITweener[] tw_flash;
 
@@ -77,6 +81,23 @@
     }
 
     /// <summary>
+    /// The queue can move on after init has drawn it. True only while the slot still holds the
+    /// mission on display and that mission is unfinished.
+    /// </summary>
+    private bool CanChangeShownMission()
+    {
+        Mission mi = ProxyManager.dailyMissionProxy.dailyMission.missions[missionIndex];
+        if (mi.IsComplete())
+        {
+            return false;
+        }
+
+        // misssionId is a template id, so compare it with the template of the queued mission.
+        UNetPkg.MissionTemplate t = ProxyManager.missionTmeplateProxy.GetTemplateById(mi.missionId);
+        return t.id == misssionId;
+    }
+
+    /// <summary>
     /// 目标任务切换
     /// </summary>
     void OnChangeSuccess(object _missionId)
@@ -91,11 +112,27 @@
 
     private void OnChange()
     {
+        // The button can be older than the queue, so redraw rather than offer an outdated change.
+        if (!CanChangeShownMission())
+        {
+            init(-1);
+            return;
+        }
+
+        askedMissionId = misssionId;
         Utility.PopConfirm(Utility.GetString(335), ConstDefine.DYNAMIC_GOLD+" " + price, true, ChangeConfirm, null);
     }
 
     private void ChangeConfirm()
     {
+        // The answer counts only for the mission that was asked about, and only while it is
+        // unfinished. Otherwise nothing is charged and the slot shows its present mission.
+        if (askedMissionId != misssionId || !CanChangeShownMission())
+        {
+            init(-1);
+            return;
+        }
+
         // Without enough gold the shop opens and nothing is charged.
         if (!ProxyManager.playerProxy.HasEnoughGold(price, false))
         {
